When the ids in the boy or girl list of the relation tags do not strictly increase, the export logs an error but has already stored that section's record count, with no records behind it. The other section is then written as usual, so the table reads back as nonsense. A comment kept between the tags is also counted, and it stops the export with a cast failure.

A section's stored count must always match the records after it. A rejected section should come out empty, leave the other section readable, and keep its error message. Valid lists must export exactly as now.

The relation tag table has no markers between its two sections. Each section is a count followed by that many records, and the only thing that tells a reader where the girl section begins is that the boy count was honest. WriteItem breaks that promise in one of its own branches, and that is the problem I want to solve.

Its first statement writes xmlNodeList.Count. Only afterwards does it walk the list to check that every id is greater than the one before, starting from a prevId of 0. When the check fails it logs the error and returns. By then four bytes holding the full count are already in the stream, and no record will ever follow them. WriteBinary knows nothing of this, because WriteItem returns void, so it goes on to write the girl section and ends the file as if all were well.

Take boys with ids 1, 3, 3 and girls with ids 1 and 2. The present code writes a boy count of 3, logs the error at the second 3, then writes a girl count of 2 and the two girl records. A reader that takes the fields in the order they are written now expects three boys. It takes the girl count as the first boy's id, so that id is 2. The next bytes are the first girl's id, 01 00 00 00. The 01 passes for a string length of one, the following zero becomes the name, and another zero becomes the color, a value the color switch never produces. From there every field is shifted, and the read either yields garbage or runs off the end of the stream.

When the girls are the rejected section, the failure looks different. The boys read back properly, but the girl count promises records that do not exist, so the read hits the end of the data. In both cases one wrong id costs more than its own section, and the damage shows up when the table is loaded, far from the export that caused it.

The same early count has a second weakness. It counts child nodes, while both loops cast each node to XmlElement. If a comment sits between two tags and the document keeps it, the foreach throws an InvalidCastException, again after the count has gone out. Whether the loader behind BeginWriteBinary drops comments still has to be checked; a plain XmlDocument keeps them by default. Relaxing the cast alone would not be enough, because the count would still include the comment and be one too high.

Both faults have one cause: the count is taken from the raw node list before anyone knows what will be written. So I turn the order round. BuildRows takes the node list and returns a finished list of TInfo rows, and WriteRows writes rows.Count followed by exactly those rows. The count and the records come from the same list, so they cannot disagree, whatever the XML contains.

For a list with bad ids, BuildRows logs the existing message and returns its still empty list. WriteRows then writes a count of 0 and nothing else. With the boys 1, 3, 3 from before, the stream starts with four zero bytes, then the girl count of 2 and both girl records at the place where a reader looks for them. The boys come back as an empty list and the girls come back intact.

I did consider moving only the bw.Write of the count below the check. That would be worse: the rejected section would then leave no bytes at all, and the girl section would be read as the boys. Abandoning the whole export at the first error is no better, since the writer is already open by then and a file with nothing in it has no count to read either. An empty section is a perfectly ordinary value in this layout, so the reader needs no new code to cope with it.

Another option is to keep the good rows and drop only the offending one. I leave that alone. The present check rejects the list as a whole, and with ids 1, 3, 3 there is no telling which of the two threes is the mistake. Exporting a partial list would also make the error easier to miss. The section stays all or nothing, as its author evidently meant it to be.

The checking pass stays separate from the building pass. If I merged them, an unknown color word on an early row would be logged before a bad id further down, while today a list with bad ids reports only the id. So the first loop checks ids and collects the elements, and the second loop localizes names and translates colors only once every id has passed. Nodes that are not elements are skipped in the first loop, which means the second one has nothing left to filter.

Storing the id in TInfo needs some care. The XML value is parsed as a uint and written as one today, while row.key.id is an int. I convert it with unchecked, so an id above int.MaxValue keeps its bit pattern instead of depending on compiler settings. An id of 3000000000 becomes -1294967296 in the row, and writing that int gives the same four bytes as writing the uint does now. The comment above ReadItem says that the id was written as a uint, which stops being true, so I reword it.

The color switch moves into ParseColor, because a row needs its color before anything is written. The words, the lower-casing, the Pink fallback and the error text for an unknown word all stay. For a valid list such as 1, 3, 7 the output is byte for byte what it is now: a count of 3, then id, name and one color byte for each row. Tables exported earlier from valid lists therefore remain good, and nothing has to be exported again on their account.

Some failures are left as they are. An id that is not a number still throws from uint.Parse, and the exception still leaves WriteBinary before writer.End is reached. The one difference is that the failing section has put no bytes in the stream by that point. The table exporter refers to WriteBinary by name under its relationTags entry, so that method keeps its name and parameters, and only the way it handles each section changes.

A test should export and read back four cases. Boys 1, 3, 3 with girls 1, 2 must give no boys and both girls, and the mirrored case must give the boys and no girls. A list that starts at id 0 must be rejected in the same way, since 0 is not greater than the initial prevId. A comment between two valid tags must give a count of 2 and two rows. For valid input, comparing the bytes with a table exported before the change is the strongest check that the format has not moved.

@@ -3,7 +3,8 @@
  * sections come in that fixed order. WriteBinary builds the table from the boy and girl elements
  * under tags. It localizes each name and turns its color word into a one-byte TagColor. ReadBinary
  * consumes both sections from one stream, so the writer and reader must keep the boy-then-girl
- * order.
+ * order. Each section starts with the number of records that follow it. A section whose ids do not
+ * increase is written with a count of 0, so the section after it can still be found.
  */
 using UnityEngine;
 using System.Xml;
@@ -68,7 +69,8 @@
 
     /// <summary>
     /// Clears the given list and appends records in file order. The count read first decides how
-    /// many records belong to this section before the next one starts.
+    /// many records belong to this section before the next one starts. A section that the writer
+    /// rejected has a count of 0 and leaves the list empty.
     /// </summary>
     private void ReadBinary(ref List<TInfo> gender, BinaryReader br)
     {
@@ -95,7 +97,7 @@
 
 	/// <summary>
 	/// key is a struct field inside a class, so setting row.key.id changes the row in place. The id
-	/// was written as a uint and is read back from the same four bytes as an int.
+	/// is stored as four bytes, and WriteRows writes the same int that is read back here.
 	/// </summary>
 	private static void ReadItem(BinaryReader br, ref TInfo row)
 	{
@@ -104,61 +106,86 @@
 		row.color = (TagColor)br.ReadByte();
 	}
 
-	private static void WriteItem(XmlNodeList xmlNodeList, BinaryWriter bw)
-	{
-		bw.Write(xmlNodeList.Count);
+	/// <summary>
+	/// Turns the elements of one section into rows, in document order. Nothing is written here, so
+	/// a section that fails the id check can still be stored as a valid, empty one.
+	/// </summary>
+	private static List<TInfo> BuildRows(XmlNodeList xmlNodeList)
+	{
+        List<TInfo> rows = new List<TInfo>();
+        List<XmlElement> elements = new List<XmlElement>();
         // prevId starts at 0, so the first id must be at least 1. For example, 1, 3, 7 passes,
         // while 1, 3, 3 or a leading 0 stops at the error.
         uint prevId = 0;
-        foreach (XmlElement child in xmlNodeList)
-        {
+        foreach (XmlNode node in xmlNodeList)
+        {
+            // Comments and other nodes between the tags are not records.
+            XmlElement child = node as XmlElement;
+            if (child == null)
+            {
+                continue;
+            }
             uint curId = uint.Parse(child.GetAttribute("id"));
             if (curId <= prevId)
             {
                 DebugerLog.LogError("数据的id字段在xml里面严格要求递增!");
-                return;
+                // rows is still empty here, so the whole section is rejected.
+                return rows;
             }
             prevId = curId;
+            elements.Add(child);
         }
 
 		// This loop runs only after the whole list has passed the increasing-id check.
-		foreach(XmlElement child in xmlNodeList)
+		foreach(XmlElement child in elements)
 		{
-            bw.Write(uint.Parse(child.GetAttribute("id")));
-
-            string name = Singleton<LocalizationReader>.instance.GetItem(child.GetAttribute("name"));
-            bw.Write(name);
-
-            // ToLower makes the match case-insensitive, so "Green" and "GREEN" both give Green.
-            string color = child.GetAttribute("color").ToLower();
-            // Pink is the fallback: an unknown word logs an error and is still written as Pink, so
-            // the record keeps all three fields.
-            TagColor tagColor = TagColor.Pink;
-            switch (color)
-            {
-                case "green":
-                    tagColor = TagColor.Green;
-                    break;
-                case "grass":
-                    tagColor = TagColor.Grass;
-                    break;
-                case "blue":
-                    tagColor = TagColor.Blue;
-                    break;
-                case "orange":
-                    tagColor = TagColor.Orange;
-                    break;
-                case "pink":
-                    tagColor = TagColor.Pink;
-                    break;
-                case "lightpink":
-                    tagColor = TagColor.LightPink;
-                    break;
-                default:
-                    DebugerLog.LogError("目前只支持6种颜色: green, grass, blue, orange, pink, lightpink");
-                    break;
-            }
-            bw.Write((byte)tagColor);
+            TInfo row = new TInfo();
+            // unchecked keeps the four bytes of the uint, even for ids above int.MaxValue.
+            row.key.id = unchecked((int)uint.Parse(child.GetAttribute("id")));
+            row.name = Singleton<LocalizationReader>.instance.GetItem(child.GetAttribute("name"));
+            row.color = ParseColor(child.GetAttribute("color"));
+            rows.Add(row);
+		}
+        return rows;
+	}
+
+	private static TagColor ParseColor(string color)
+	{
+        // ToLower makes the match case-insensitive, so "Green" and "GREEN" both give Green.
+        switch (color.ToLower())
+        {
+            case "green":
+                return TagColor.Green;
+            case "grass":
+                return TagColor.Grass;
+            case "blue":
+                return TagColor.Blue;
+            case "orange":
+                return TagColor.Orange;
+            case "pink":
+                return TagColor.Pink;
+            case "lightpink":
+                return TagColor.LightPink;
+            default:
+                // Pink is the fallback: an unknown word logs an error and is still written as
+                // Pink, so the record keeps all three fields.
+                DebugerLog.LogError("目前只支持6种颜色: green, grass, blue, orange, pink, lightpink");
+                return TagColor.Pink;
+        }
+	}
+
+	/// <summary>
+	/// Writes one section. The count comes from the same list as the records, so the two always
+	/// agree and the next section starts where the reader expects it.
+	/// </summary>
+	private static void WriteRows(List<TInfo> rows, BinaryWriter bw)
+	{
+		bw.Write(rows.Count);
+		foreach(TInfo row in rows)
+		{
+            bw.Write(row.key.id);
+            bw.Write(row.name);
+            bw.Write((byte)row.color);
 		}
 	}
 
@@ -169,12 +196,10 @@
         XmlNode root = doc.SelectSingleNode("tags");
         
         XmlNode gender = root.SelectSingleNode("boy");
-        XmlNodeList node = gender.ChildNodes;
-        WriteItem(node, writer.bw);
+        WriteRows(BuildRows(gender.ChildNodes), writer.bw);
 
         gender = root.SelectSingleNode("girl");
-        node = gender.ChildNodes;
-        WriteItem(node, writer.bw);
+        WriteRows(BuildRows(gender.ChildNodes), writer.bw);
         writer.End();
 	}
 }
